The map camera can only be scrolled and zoomed with real touches. In the editor or on a desktop build, nothing moves it: the mouse wheel does nothing and dragging with the mouse doesn't scroll, even though there is a touch-simulation hook. I want the mouse wheel to zoom and a left-button drag to scroll vertically, behaving like pinch and one-finger drag. That lets the map be tested without a device.

Update handles everything through Input.touches. For one finger it translates the transform against the vertical delta, gated by MinMovementToDrag and DragAfterSeconds. For two fingers it pinch-zooms, and then it clamps orthographicSize and the camera height. SimulateTouch is called every frame between the touch loop and the clamps, but its body is empty. So when there is no touch screen, no input path changes the camera. The hook is already in the right spot: whatever it does to orthographicSize or the transform still passes through the MinZoom/MaxZoom and MinScrollY/MaxScrollY clamps that follow.

I fill SimulateTouch rather than adding a separate mouse branch inside the touch loop. That loop only runs when touches exist, so mouse code placed there would never run. SimulateTouch returns early when Input.touchCount is greater than 0. This matters because Unity reports touches as mouse input by default on devices, and without the guard a one-finger drag would probably scroll twice.

For the wheel I read Input.mouseScrollDelta.y and subtract it times a new MouseZoomSpeed of 0.25 from orthographicSize. Scrolling up then zooms in, like spreading two fingers. Example: at size 3.0, one notch up gives 2.75. At 2.1, one notch up gives 1.85, and the clamp that runs after SimulateTouch brings it back to 2. During the opening zoom the _mapStart block overwrites the size the next frame, just as it does for a pinch, so the wheel has no lasting effect for the first 2.5 seconds. That matches touch behaviour, so I leave it.

For the drag I keep _mouseDownTime and _lastMousePosition. The frame the left button goes down only records the time and position. On later frames while it is held, the delta from the last position is compared against MinMovementToDrag and the DragAfterSeconds delay. It then moves the transform with the same -direction.y * ScrollSpeed * Time.deltaTime formula the touch drag uses. A 30-pixel upward move in one frame at 60 fps, 0.3 s after pressing, moves the camera by -0.5 units, as a finger would. A 4-pixel move has a sqrMagnitude of 16, which is below 20.25, so it does nothing. Today every one of these mouse inputs leaves the camera untouched.

I deliberately don't touch _dragging or send any touch messages. The Ended check that reads _dragging only applies to real touches, and a mouse-set flag would linger until a finger cleared it. Tests should pin down three things. The wheel and drag respect the existing clamps. Nothing happens while a touch is down. A press shorter than DragAfterSeconds never scrolls. MapCamera is still added the same way through AddComponent, and no public member changes.

@@ -27,6 +27,10 @@
 	private const float ZoomSpeed = 0.25f;
 	private const float StartZoom = 2.75f;
 	private const float ZoomInDuration = 2.5f;
+	/// <summary>
+	/// orthographicSize change per mouse wheel notch when no touch is down.
+	/// </summary>
+	private const float MouseZoomSpeed = 0.25f;
 
 
 	private RaycastHit2D _rayHitInfo2D;
@@ -44,6 +48,8 @@
 	private bool _dragging;
 	private float _startTime;
 	private bool _mapStart;
+	private float _mouseDownTime;
+	private Vector3 _lastMousePosition;
 
 	void OnLevelWasLoaded(int level) {
 		// Each level load restarts the zoom-in from MaxZoom.
@@ -205,5 +211,28 @@
 	}
 	
 	private void SimulateTouch() {
+		// Real touches are handled above; Unity can also report them as mouse input, so the
+		// mouse is only read when no finger is down.
+		if (Input.touchCount > 0) {
+			return;
+		}
+
+		// Scrolling the wheel up shrinks orthographicSize, like spreading two fingers.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0) {
+			_camera.orthographicSize -= scroll * MouseZoomSpeed;
+		}
+
+		// A left-button drag scrolls vertically with the same threshold and delay as touch 0.
+		if (Input.GetMouseButtonDown(0)) {
+			_mouseDownTime = Time.time;
+			_lastMousePosition = Input.mousePosition;
+		} else if (Input.GetMouseButton(0)) {
+			Vector2 direction = Input.mousePosition - _lastMousePosition;
+			_lastMousePosition = Input.mousePosition;
+			if (direction.sqrMagnitude > MinMovementToDrag && Time.time > _mouseDownTime + DragAfterSeconds) {
+				transform.Translate(0, -direction.y * ScrollSpeed * Time.deltaTime, 0);
+			}
+		}
 	}
 }
